When the server sends a position notice during the world-boss fight, the boss jumps to the new spot in a single frame. Even a correction of half a unit shows as a visible pop, which looks like a glitch on the one model everybody is watching.

Small position corrections should play out as a short, smooth move that ends up fully applied. Large ones should still take effect at once, as should the first placement of a boss the client had not yet picked up. A skill issued by the server must still start from the corrected position. Facing can keep updating immediately.

The position notice handler builds a vector from the message, scaling each component by 0.01, and assigns it straight to the boss's `localPosition`. Nothing compares the new spot with the old one, so a tiny drift and a move across the arena get the same treatment: one frame at the old place, the next at the new. The need comes from that missing distinction, not from the values themselves.

I want to spread a small correction over a short time and keep the jump for anything big. There are two natural ways to glide. One is to remember the target and move towards it each frame, but that fights whatever else moves the boss in the meantime, since its own motion is pulled back to a stale point. The other is to remember the offset and add it in shares. That leaves other movement alone and still delivers the whole correction, so I store the offset in `m_vPosCorrection` and the time still to run in `m_fPosCorrectLeft`.

Take a boss at x 12 with y and z already matching, and a notice with `intX` 1250. Today it stands at 12.5 as soon as the handler returns. With the glide the offset is 0.5 and the duration 0.25 seconds, so a frame of 0.05 seconds moves it by 0.1 to x 12.1, and five such frames bring it to 12.5, give or take float rounding. With `intX` 2000 the offset is 8, beyond the limit of 3 units, so it lands on x 20 immediately, just as it does now. An offset of exactly 3 still glides because the comparison is strict. Both numbers are my judgement of what looks right and are easy to tune as constants.

When the handler has to look the boss up by instance id, the position the client holds for it is not worth easing from, so that case always snaps. A snap also zeroes the remaining time, otherwise leftovers of an earlier glide would push the boss past the place just set. If a second small notice arrives in the middle of a glide, its offset is measured from where the boss stands at that moment and replaces the pending one, so corrections never stack up.

Skills need care. A server-issued skill calls `ChangeState` on the boss, and today any earlier notice has already been applied by then. If the skill began halfway through a glide it would start from the wrong place. I therefore apply the whole remainder just before the state change. The same helper does this: passing it the time left makes the step equal to that time, so the rest is added in one go and the counter reaches exactly zero. A notice followed at once by a skill thus behaves as it does now, at the price of a visible jump in that case.

A newly spawned world boss replaces `m_WorldBoss`, and an unfinished offset belongs to the previous monster, so the spawn handler clears it. The helper also does nothing while no boss is known. Rotation stays as it is, assigned directly from the notice angle, because the request is about position and a delayed facing could mislead players about where an attack is aimed.

The per-frame share goes into `Update`, next to the sub-state clock and ahead of the sub-state checks, so it runs in every sub-state. The game state code builds this policy from a level config alone, and this needs no further input. Other code that reads the boss position right after a notice would now find it up to 3 units short for a quarter of a second; that is probably harmless, but it still has to be checked.

A test should pin down that a small correction is partial after one short frame and complete after 0.25 seconds, and that one oversized frame does not overshoot. It should also cover an offset above the limit and a freshly looked-up boss landing at once, a skill in mid-glide starting from the corrected spot, and a respawn leaving the new boss unshifted.

@@ -73,6 +73,19 @@
     Monster m_WorldBoss;
 
     /// <summary>
+    /// Position corrections up to POS_SNAP_DISTANCE units are spread over POS_CORRECT_TIME
+    /// seconds; longer ones are applied at once.
+    /// </summary>
+    const float POS_SNAP_DISTANCE = 3.0f;
+    const float POS_CORRECT_TIME = 0.25f;
+
+    /// <summary>
+    /// The whole offset of the running correction, and the seconds it still has to run.
+    /// </summary>
+    Vector3 m_vPosCorrection;
+    float m_fPosCorrectLeft;
+
+    /// <summary>
     /// Set when a question is asked and read in Judge to decide which side is correct.
     /// </summary>
     WorldBossQuestionConfig m_CurrQuestion;
@@ -308,21 +321,51 @@
     }
 
     /// <summary>
-    /// Positions arrive in hundredths of a unit, so intX 1250 puts the boss at x 12.5. The
-    /// transform is snapped, not interpolated.
+    /// Positions arrive in hundredths of a unit, so intX 1250 puts the boss at x 12.5. Rotation is
+    /// snapped. Position is snapped for a boss found only now or a long correction; a short one is
+    /// played out by Update.
     /// </summary>
     void HandleOnNoticeWorldBossPosInfo(int yAngle, PosInMsg_CSharp pos, int bossInsId)
     {
+        bool bSnap = false;
         if (m_WorldBoss == null)
         {
             m_WorldBoss = ActorManager.Instance().GetMonster((uint)bossInsId);
+            bSnap = true;
         }
 
         if (m_WorldBoss != null)
         {
             m_WorldBoss.transform.rotation = Quaternion.AngleAxis(yAngle, Vector3.up);
-            m_WorldBoss.transform.localPosition = new Vector3(pos.intX * 0.01f, pos.intY * 0.01f, pos.intZ * 0.01f);
-        }
+
+            Vector3 target = new Vector3(pos.intX * 0.01f, pos.intY * 0.01f, pos.intZ * 0.01f);
+            Vector3 offset = target - m_WorldBoss.transform.localPosition;
+            if (bSnap || offset.sqrMagnitude > POS_SNAP_DISTANCE * POS_SNAP_DISTANCE)
+            {
+                m_WorldBoss.transform.localPosition = target;
+                m_fPosCorrectLeft = 0.0f;
+            }
+            else
+            {
+                m_vPosCorrection = offset;
+                m_fPosCorrectLeft = POS_CORRECT_TIME;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the share of the running correction that fTime covers, never more than what is left.
+    /// </summary>
+    void _AdvancePosCorrection(float fTime)
+    {
+        if (m_WorldBoss == null || m_fPosCorrectLeft <= 0.0f)
+        {
+            return;
+        }
+
+        float fStep = Mathf.Min(fTime, m_fPosCorrectLeft);
+        m_WorldBoss.transform.localPosition += m_vPosCorrection * (fStep / POS_CORRECT_TIME);
+        m_fPosCorrectLeft -= fStep;
     }
 
     void HandleOnQuestionTimerFinish()
@@ -387,6 +430,9 @@
         Logger.Log("## Receive HandleOnWorldBossIssueSkill. slot:" + uiSkillSlot);
         if (m_WorldBoss != null)
         {
+            // The skill has to start from the corrected position, so the rest is applied now.
+            _AdvancePosCorrection(m_fPosCorrectLeft);
+
             // bSync marks the cast as server-issued; without a known boss the skill is dropped
             // with a warning.
             UseSkillParam param = new UseSkillParam((int)uiSkillSlot, null);
@@ -477,6 +523,8 @@
         Monster monster = actor as Monster;
         if (monster.MonsterType == EMonsterType.WorldBoss)
         {
+            // An unfinished correction belongs to the previous boss.
+            m_fPosCorrectLeft = 0.0f;
             m_WorldBoss = monster;
             m_GlobalBoss = monster;
         }
@@ -497,6 +545,7 @@
         base.Update();
 
         m_fStateElapsed += Time.deltaTime;
+        _AdvancePosCorrection(Time.deltaTime);
 
         if (m_eSubState == ESubState.Battle)
         {
